Select-all and reverse-select in the checkout product list get disproportionately slow on long bills, because matching rows by L_id searches the list again for every row. Make that matching scale with the number of rows, with the resulting check states and marks unchanged.

Both write-back loops walk CommodityManger.CurrentCommodityList and, for each cItem, run FirstOrDefault over SellProductInfoList to find the row with the same L_id. The loop over oldCheckedList does the same for each previously checked row. The work is therefore the product of two list lengths, and it runs on the click path, probably on the UI thread. With 200 rows in the same order in both lists, one write-back makes 1 + 2 + ... + 200 = 20100 comparisons. A commodity row with no match costs a full pass.

I index the rows by L_id once before each loop and ask the index inside it. For the same 200 rows that is one pass to build the index and 200 keyed lookups. I choose ToLookup over ToDictionary because the present search tolerates things a dictionary rejects: ToDictionary throws on a repeated key or a null key, while a lookup accepts both. It also keeps the elements of a key in source order, so FirstOrDefault on the group still gives the first match. An absent key gives an empty group, hence null, and the existing null checks keep working as they are.

Take two rows with L_id 7, the first checked and the second not. Today a commodity row with L_id 7 becomes checked, because the first match wins; with the index it gets the same answer. A commodity row with L_id 9 and no counterpart gets null both ways and keeps its state.

The index must be built from the list as it stands just before each loop. In the reverse path the oldCheckedList loop therefore needs its own, separate from the one for the later write-back. The loops only set flags on rows, so an index should not go stale midway, provided the property setters do not replace SellProductInfoList, which still has to be checked. Tests should pin down the duplicate and the missing L_id, and that a checked row found again still gets IsDerate and IsZDServerItem.

@@ -109,10 +109,12 @@
             }
 
             // States are written back to the shared commodity list by L_id. Commodity rows with no
-            // matching L_id keep their previous state.
+            // matching L_id keep their previous state. The rows are indexed once, so the list is
+            // not searched again for every commodity; the first row with a given L_id wins.
+            var rowsById = SellProductInfoList.ToLookup(x => x.L_id);
             foreach (SellProductInfoModel cItem in CommodityManger.CurrentCommodityList)
             {
-                SellProductInfoModel sItem = SellProductInfoList.FirstOrDefault(x => x.L_id == cItem.L_id);
+                SellProductInfoModel sItem = rowsById[cItem.L_id].FirstOrDefault();
                 if (sItem != null)
                 {
                     cItem.IsChecked = sItem.IsChecked;
@@ -185,9 +187,11 @@
 
                 if (oldCheckedList != null && oldCheckedList.Count > 0)
                 { 
+                // Indexes only the rows that survived the filter; a dropped row yields null below.
+                var remainingById = SellProductInfoList.ToLookup(x => x.L_id);
                 foreach (var oldCheckedItem in oldCheckedList)
                 {
-                        var newItem = SellProductInfoList.FirstOrDefault(x => x.L_id == oldCheckedItem.L_id);
+                        var newItem = remainingById[oldCheckedItem.L_id].FirstOrDefault();
 
                         // Each previously checked row that survived the filter and was not yet
                         // IsDerate gets both IsDerate and IsZDServerItem set, so the filter drops
@@ -242,10 +246,12 @@
             }
 
             // This is the same write-back by L_id as in LoadAllCheckItem. Rows dropped by the
-            // filter above are absent, so their commodity-list state is unchanged.
+            // filter above are absent, so their commodity-list state is unchanged. The index is
+            // built here because SellProductInfoList may have been replaced above.
+            var rowsById = SellProductInfoList.ToLookup(x => x.L_id);
             foreach (SellProductInfoModel cItem in CommodityManger.CurrentCommodityList)
             {
-                SellProductInfoModel sItem = SellProductInfoList.FirstOrDefault(x => x.L_id == cItem.L_id);
+                SellProductInfoModel sItem = rowsById[cItem.L_id].FirstOrDefault();
                 if (sItem != null)
                 {
                     cItem.IsChecked = sItem.IsChecked;
